The preview camera only ever shows an object from one fixed direction and distance. A screen that wants the player to look at the side or back, or to come closer, has no way to ask for it, and in the prince mode any outside movement of the camera is overwritten on the next frame. Let a screen turn the preview around the current object, move it nearer or farther within sensible limits, and return to the standard view. This should work in every placement mode. Each newly framed object starts from the standard view, and screens that never use this look the same as today.

The camera is placed in four spots: Update while isOuji is set, the special branch of SetMono, the radius branch of SetMono, and SetOuji. Each one writes localPosition and then calls LookAt on a centre point. Three of them carry the same arithmetic: half of fvMinMax gives maxY, the height is minus maxY less five radii, the distance is nineteen radii, and everything is scaled by 0.01. The fourth takes its position and centre from table values.

None of these spots leaves room for a viewer's own angle or distance. The position is worked out, written to the transform and forgotten, so no later call can say "the same object, but from the side". A screen could move the camera transform itself, but it would have to know the centre point, which exists only as a local variable. In the prince mode even that fails, because Update rewrites the transform on every frame.

The need is therefore to separate two things: the standard placement of the current object, and the adjustment the viewer has made to it. I keep the standard position and centre in fields, hold a yaw and a zoom beside them, and let one method, ApplyView, combine them and write the transform. Every placement goes through it, so Update stops being an opponent and simply reapplies the adjusted view.

Adding the adjustment to each existing block separately would be the smaller step on paper, but it would mean four copies of the rotation next to three copies of the radius formula, and a mistake in one would show up in only one mode. Since all of them have to change anyway, I move the radius formula into PlaceByRadius and the final write into PlaceCamera and ApplyView. The cameraY value in the special branch is assigned there and feeds nothing, so it goes too.

Another route is to rotate the object instead of the camera. I don't want that: the preview would then alter the state of an object it was only handed to show, and something else, an animation for instance, probably has its own opinion about that rotation. Orbiting the camera touches only what this component already owns. The fixed centre also makes the geometry simple, since the offset from centre to camera is all that needs turning and scaling.

Take fvMinMax 200 and radius 10. The present lines give maxY 100, position (0, -0.5, 1.9) and centre (0, -1, 0), and that is the only view there is. If a screen moved the camera to (1.9, -0.5, 0) in the prince mode to see the side, the next Update would put it back at (0, -0.5, 1.9). With the new code the standard placement is the same, and TurnView(90) takes the offset (0, 0.5, 1.9), turns it about the vertical axis to (1.9, 0.5, 0), and places the camera at (1.9, -0.5, 0), where later frames keep it. ZoomView(2) after that halves the offset and gives (0.95, -0.75, 0).

A second case is fvMinMax 120 and radius 8. The present formula gives position (0, -0.2, 1.52) with the centre at (0, -0.6, 0). TurnView(180) yields (0, -0.2, -1.52), which is the back view at the same height. The height survives because the turn is only about the vertical axis. I leave out tilting on purpose: it would need its own limits to keep the camera from passing over the top, and side and back views do not need it.

I make the turning and zooming calls relative rather than absolute. The view starts afresh whenever a new object is framed, so a screen holding its own absolute angle would see the preview jump at the first drag after a switch. With relative calls a drag handler passes the degrees for this frame and a pinch handler passes a ratio, and neither has to know when the object changed. Yaw is wrapped into 0 to 360, so long dragging does not let the number grow, and turning by -30 simply becomes 330.

Zoom needs limits. Dividing the offset by an unbounded value would push the camera into the object, and a value of zero would be meaningless. I clamp to 0.5 at the far end and 3 at the near end. For the first example, ZoomView(10) stops at 3 and puts the camera at roughly (0, -0.833, 0.633), still well clear of the centre. A zero or negative ratio lands on 0.5 instead of flipping the camera to the other side. The exact limits are a matter of taste, and they may need another look against the largest objects.

Starting afresh happens where an object is actually framed: in SetOuji, in the special branch, and in the radius branch once a record has been found. When there is no record, SetMono leaves the camera where it was, and I leave the turn and zoom alone too. Clearing them there without moving the camera would leave the stored values disagreeing with the picture. Update must not clear anything, otherwise a turn in the prince mode would last a single frame, so it calls only PlaceByRadius.

SetTargetTextureDonotAddCamera also moves the camera, to a fixed world position unrelated to any object. If a turn arrived right after it, using the stored placement would make the camera leap back to an earlier object. I therefore mark the camera as not placed there, and ApplyView does nothing until the next placement. In the prince mode that placement comes with the next Update, so a turn made in between is kept and shows then. The callers set the texture first and then call SetOuji, or only set the texture, so neither pattern is disturbed.

Screens that never turn or zoom should get exactly the picture they have now. With yaw 0 and zoom 1, ApplyView writes the stored position directly instead of subtracting and adding the centre, so not even float rounding creeps in. The signatures of the existing public methods do not change. ResetView may write the earlier placement just before the new one is written in the same call, which nobody can see because no frame is rendered between the two.

One existing trait I leave as it is: the position is written as localPosition, while LookAt takes a world point. The two agree when the camera's parent sits unrotated and unscaled at the origin, which is probably how it is set up, but that should be checked in the scenes. The orbit relies on the same agreement, so under a displaced parent the turn would be off by the same offset as the standard view already is. Correcting that would shift existing pictures and belongs in a separate decision.

Tests should pin the standard placement for fvMinMax 200 and radius 10, then the positions after a quarter turn and after a zoom of 2, with a small tolerance. They should also check that a turn in the prince mode survives several frames, that changing radius while turned keeps the angle, that framing another object returns to the standard view, and that an ID without a record changes nothing. Finally, a turn made straight after configuring the texture must not move the camera until something is framed.

@@ -26,6 +26,17 @@
     /// </summary>
     private bool isOuji = false;
 
+    private const float MIN_ZOOM = 0.5f;
+    private const float MAX_ZOOM = 3f;
+
+    // Standard placement of the current object, before the viewer's turn and zoom are applied.
+    private Vector3 _basePosition;
+    private Vector3 _baseCenter;
+    private bool _isPlaced = false;
+
+    private float _viewYaw = 0f;
+    private float _viewZoom = 1f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -38,19 +49,8 @@
     {       
         if(isOuji)
         {
-            float cameraY = 0;
-            float maxY = fvMinMax * 0.5f;
-
-            cameraY = radius * 19;
-
-            // The camera sits at height -(maxY - 5·radius) and distance 19·radius, both scaled by
-            // 0.01; fvMinMax 200 and radius 10 give maxY 100, position (0, -0.5, 1.9) and a
-            // look-at point of (0, -1, 0).
-            Vector3 tmp = new Vector3(0, -((maxY - (radius * 5))) * 0.01f, cameraY * 0.01f);
-            _camera.transform.localPosition = tmp;
-
-            Vector3 center = new Vector3(0f, -maxY * 0.01f, 0);
-            _camera.transform.LookAt(center);
+            // Keeps the viewer's turn and zoom; only SetMono, SetOuji and ResetView clear them.
+            PlaceByRadius(fvMinMax, radius);
         }
     }
      
@@ -73,6 +73,9 @@
         _camera.allowDynamicResolution = false;
         _camera.gameObject.transform.position = new Vector3(0.02738333f, -5.276634f, 4.275619f);
         _camera.targetTexture = rt;
+
+        // The position above belongs to no object, so there is nothing to turn around yet.
+        _isPlaced = false;
     }
 
     public void SetMono(GameObject go, string monoID)
@@ -80,7 +83,6 @@
         isOuji = false;
         Define.SetLayer(go, LayerMask.NameToLayer("MainMenu"), true);
 
-        float cameraY = 0;
         // FindIndex picks the first entry whose ID starts with monoID and returns -1 when nothing
         // matches.
         int idx = _gWork.monoName.list.FindIndex(one => one.MONO_ID.StartsWith(monoID));
@@ -93,13 +95,11 @@
         if (MonoCamera.Data[pos + 3] == Define.ON && monoID.Equals("MANBOY01_C"))
         {
             //男の子だけカメラが特殊
-            cameraY = MonoCamera.Data[pos + 2] * 0.01f;
-
             Vector3 cameraPos = new Vector3(-MonoCamera.Data[pos + 0] * 0.01f, -MonoCamera.Data[pos + 1] * 0.01f, -MonoCamera.Data[pos + 2] * 0.01f);
             Vector3 cameraCenter = new Vector3(-MonoCamera.Data[pos + 4] * 0.01f, -MonoCamera.Data[pos + 5] * 0.01f, -MonoCamera.Data[pos + 6] * 0.01f);
 
-            _camera.transform.localPosition = cameraPos;
-            _camera.transform.LookAt(cameraCenter);
+            ResetView();
+            PlaceCamera(cameraPos, cameraCenter);
         }
 
         else
@@ -109,15 +109,8 @@
             // With no radius record, the camera keeps its previous placement.
             if (param != null)
             {
-                float maxY = param.fvMinMax * 0.5f;
-
-                cameraY = param.radius * 19;
-
-                Vector3 tmp = new Vector3(0f, -((maxY - (param.radius * 5))) * 0.01f, cameraY * 0.01f);
-                _camera.transform.localPosition = tmp;
-
-                Vector3 center = new Vector3(0f, -maxY * 0.01f, 0f);
-                _camera.transform.LookAt(center);
+                ResetView();
+                PlaceByRadius(param.fvMinMax, param.radius);
             }
         }
     }
@@ -128,16 +121,73 @@
         isOuji = true;
         Define.SetLayer(_go_ouji, LayerMask.NameToLayer("MainMenu"), true);
 
-        float cameraY = 0;
-        float maxY = fvMinMax * 0.5f;
+        ResetView();
+        PlaceByRadius(fvMinMax, radius);
+    }
 
-        cameraY = radius * 19;
+    /// <summary>
+    /// Turns the camera around the current object's look-at point; successive calls add up.
+    /// </summary>
+    public void TurnView(float degrees)
+    {
+        _viewYaw = Mathf.Repeat(_viewYaw + degrees, 360f);
+        ApplyView();
+    }
 
-        Vector3 tmp = new Vector3(0, -((maxY - (radius * 5))) * 0.01f, cameraY * 0.01f);
-        _camera.transform.localPosition = tmp;
+    /// <summary>
+    /// Multiplies the current zoom, kept between MIN_ZOOM and MAX_ZOOM; above 1 moves closer.
+    /// </summary>
+    public void ZoomView(float scale)
+    {
+        _viewZoom = Mathf.Clamp(_viewZoom * scale, MIN_ZOOM, MAX_ZOOM);
+        ApplyView();
+    }
 
-        Vector3 center = new Vector3(0f, -maxY * 0.01f, 0);
-        _camera.transform.LookAt(center);
+    /// <summary>
+    /// Returns to the standard view of the current object.
+    /// </summary>
+    public void ResetView()
+    {
+        _viewYaw = 0f;
+        _viewZoom = 1f;
+        ApplyView();
+    }
+
+    private void PlaceByRadius(float minMax, float monoRadius)
+    {
+        float maxY = minMax * 0.5f;
+        float cameraY = monoRadius * 19;
+
+        // The camera sits at height -(maxY - 5·radius) and distance 19·radius, both scaled by
+        // 0.01; fvMinMax 200 and radius 10 give maxY 100, position (0, -0.5, 1.9) and a
+        // look-at point of (0, -1, 0).
+        Vector3 position = new Vector3(0f, -((maxY - (monoRadius * 5))) * 0.01f, cameraY * 0.01f);
+        Vector3 center = new Vector3(0f, -maxY * 0.01f, 0f);
+        PlaceCamera(position, center);
+    }
+
+    private void PlaceCamera(Vector3 position, Vector3 center)
+    {
+        _basePosition = position;
+        _baseCenter = center;
+        _isPlaced = true;
+        ApplyView();
+    }
+
+    private void ApplyView()
+    {
+        if (!_isPlaced)
+            return;
+
+        Vector3 position = _basePosition;
+        if (_viewYaw != 0f || _viewZoom != 1f)
+        {
+            Vector3 offset = (_basePosition - _baseCenter) / _viewZoom;
+            position = _baseCenter + Quaternion.Euler(0f, _viewYaw, 0f) * offset;
+        }
+
+        _camera.transform.localPosition = position;
+        _camera.transform.LookAt(_baseCenter);
     }
 
     public void SetActiveOuji(bool active)
